The request-entry flow leaves whoever opened it in the dark about what happened. v_Modyfikacja is cleared at the start of every pass, so a run that recorded changes and then ended on an idle pass looks exactly like a run where nothing was changed. The reason the loop stopped is lost too. The opener should be able to learn how many passes were made, how many of them brought a change and why the flow ended, and to react as each pass completes. When the loop continues and when it stops must stay as it is.

The flow is a loop. RowLoadData decides whether another pass may begin, RowInitialize runs the browse, ApplicationEvents follows, and the loop asks RowLoadData again. The one signal that steers it is v_Modyfikacja: RowInitialize sets it to false before the browse starts, and a true written during the pass earns another pass.

That makes v_Modyfikacja a good loop condition and a poor result. It describes only the latest pass. A run normally ends because a pass brings no change, and in that case the flag is false by definition, whatever earlier passes did. Run returns void, so after it finishes there is nothing else to ask.

Take a run of three passes where the flag ends as true, true and false. Today the fourth call to RowLoadData sees false, the loop ends, and v_Modyfikacja reads false. Now take a run with one idle pass: the second call sees false, and v_Modyfikacja again reads false. Two passes with changes and none at all are indistinguishable from outside. With the new counters the first run gives PassCount 3, ModifiedPassCount 2 and AnyModification true; the second gives 1, 0 and false. Both report NoChange.

The stop reason is lost in the same place. RowLoadData folds a false flag and a true result from Keyboard.PoolEscKey() into the single boolean Skip and then returns false for either. If one pass leaves the flag true and the Esc poll returns true, the flag happens to stay true after the run, which is the only hint available, and an opener would have to know the loop's inner rule to read it. The new lines report that case as one pass, one modified pass and EscKey.

I know that the browse in FENTEREN_PRZEG creates this program through Provide and holds it in a field. So it already has an object on which results can sit, and the natural shape is a set of read-only properties that remain valid after Run returns. Whether it refreshes its own rows afterwards still has to be checked; it probably has cause to once index requests have been entered.

I considered changing Run to return a value. It is a public virtual void method, and any override would stop compiling, so I leave its signature alone. I also considered no longer clearing v_Modyfikacja, but the clearing is precisely what ends the loop after an idle pass, so that would change the flow itself. Separate counters leave the existing flag with the one meaning it has now.

The counting belongs in Run, straight after ApplicationEvents. A true written by that call counts towards continuing, so reading the flag any earlier could record a pass as idle while the loop goes on because of it. Reading it later, inside RowLoadData, would mix the bookkeeping of a finished pass with the decision about the next one, and that method also runs once before any pass exists.

Properties alone serve an opener that waits for the run to finish. For one that wants to react while the flow is still open, I raise eventPassFinished after each pass, carrying the row number and whether the pass brought a change. It fires for idle passes as well, because a subscriber can ignore those easily but could not infer them. The sender is the flow object, so the handler can read the chosen group or the counters from it and the arguments can stay small.

A handler might itself write v_Modyfikacja. I read the flag once before raising the event, so the counter and the event arguments always agree. The loop still reads the live flag afterwards, which means a handler can extend or end the flow. In the odd case where it clears the flag after a modified pass, the pass is counted as modified and the reason is NoChange; each is accurate for the moment it describes. The comment in RowInitialize that names the sources of a true value has to mention this new one.

The order of the stop checks must not move. Today PoolEscKey is called only while the flag is true, and it is called even for the first row, where the result is ignored because CurrentDataRow is still -1. I keep both properties: FindEndReason tests the flag first and polls second, and RowLoadData calls it before looking at CurrentDataRow. The reason is stored only when the row is really refused, so an Esc noticed before the first row does not appear as the end of a run that then carries on.

RowLoadData has a third way to return false, when DataInitialize does. Its two closing branches do the same work apart from the value they return, so I fold them into one path and record NoRow when the result is false. Without that, a run stopped there would claim that no reason exists. ResetDirty, the key release and the assignment to CurrentDataRow keep their order.

The same object may be run more than once, so the summary is cleared as the first step of Run. During a run the end reason is None, and it stays None if an exception breaks the run off, while the counters keep the passes completed up to then. I do not add handling for exceptions, since how a broken run cleans up is a separate question.

One limit deserves plain words in the property comments. ModifiedPassCount counts passes, not requests. The flag is a boolean, so a browse that records three requests in a single pass still counts as one. Counting requests would need the browse to report each of them, which this class cannot do by itself.

A test should pin the sequences above: true, true, false gives 3, 2 and NoChange; a single true with Esc pending gives 1, 1 and EscKey; a single idle pass gives 1, 0 and NoChange. It should also check that the event fires once per pass with row numbers from 0, that a second Run starts again from zero, and that an Esc pending before the first row still lets that row load.

@@ -5,7 +5,8 @@
  * and replaces the Brows program with a fresh one. A further row loads only if v_Modyfikacja has
  * turned true again and Keyboard.PoolEscKey() returns false. Three model objects and two boolean
  * flags are registered on one FieldStack, and ResetDirty clears all their dirty markers after each
- * row load.
+ * row load. Every finished pass is counted and announced through eventPassFinished, and after Run
+ * the opener can read how many passes brought a change and why the loop stopped.
  */
 using System;
 using KMPRuntime.Flow;
@@ -23,6 +24,71 @@
 		
 		private const string format_v_POKAZ_ALL = "X";
 		
+		/// <summary>
+		/// Tells why the row loop of a Run stopped.
+		/// </summary>
+		public enum RunEndReason
+		{
+			/// <summary>
+			/// No Run has come to its end yet: not started, still looping or broken off by an
+			/// exception.
+			/// </summary>
+			None,
+			
+			/// <summary>
+			/// v_Modyfikacja was false when the next row was asked for.
+			/// </summary>
+			NoChange,
+			
+			/// <summary>
+			/// v_Modyfikacja was true, but Keyboard.PoolEscKey() returned true.
+			/// </summary>
+			EscKey,
+			
+			/// <summary>
+			/// DataInitialize refused the row.
+			/// </summary>
+			NoRow
+		}
+		
+		/// <summary>
+		/// Describes one finished pass of the row loop.
+		/// </summary>
+		public class PassEventArgs : EventArgs
+		{
+			private readonly int rowNumber;
+			
+			private readonly bool modified;
+			
+			public PassEventArgs(int rowNumber, bool modified)
+			{
+				this.rowNumber = rowNumber;
+				this.modified = modified;
+			}
+			
+			/// <summary>
+			/// Loop row of the pass, counted from 0.
+			/// </summary>
+			public int RowNumber
+			{
+				get
+				{
+					return this.rowNumber;
+				}
+			}
+			
+			/// <summary>
+			/// Value of v_Modyfikacja at the end of the pass.
+			/// </summary>
+			public bool Modified
+			{
+				get
+				{
+					return this.modified;
+				}
+			}
+		}
+		
 		public ExecutionControl executionControl;
 		
 		public FieldStack reflect;
@@ -51,6 +117,12 @@
 		private Zapotrz.Model.DataRD_analityk_P data_v_GR_PolaczonySlownik = new Zapotrz.Model.DataRD_analityk_P();
 		
 		private Zapotrz.Model.DataNZ_asortymentu data_v_POCZ_Nazwa = new Zapotrz.Model.DataNZ_asortymentu();
+		
+		private int passCount;
+		
+		private int modifiedPassCount;
+		
+		private RunEndReason endReason = RunEndReason.None;
 		
 		public Wniosek_o_dopisanie_indeksu_PR()
 		{
@@ -201,6 +273,26 @@
 			}
 		}
 		
+		private EventHandler<PassEventArgs> passFinishedHandler;
+		
+		/// <summary>
+		/// Raised during Run after every pass, with or without a change. The loop reads
+		/// v_Modyfikacja only afterwards, so a handler that writes it still steers the loop.
+		/// </summary>
+		public event EventHandler<PassEventArgs> eventPassFinished
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.passFinishedHandler = ((EventHandler<PassEventArgs>)(System.Delegate.Combine(this.passFinishedHandler, value)));
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.passFinishedHandler = ((EventHandler<PassEventArgs>)(System.Delegate.Remove(this.passFinishedHandler, value)));
+			}
+		}
+		
 		#region Local register
 		
 		private void RegisterFields()
@@ -250,6 +342,92 @@
 			this.v_GR_PolaczonySlownik.isDirty_RD_analityk_P = false;
 			this.v_POCZ_Nazwa.isDirty_NZ_asortymentu = false;
 			this.isDirty_v_POKAZ_ALL = false;
+		}
+		#endregion
+		
+		#region Run summary
+		/// <summary>
+		/// Number of passes finished by the current or last Run.
+		/// </summary>
+		public virtual int PassCount
+		{
+			get
+			{
+				return this.passCount;
+			}
+		}
+		
+		/// <summary>
+		/// Number of those passes that ended with v_Modyfikacja true. A pass counts once, however
+		/// many changes were made in it.
+		/// </summary>
+		public virtual int ModifiedPassCount
+		{
+			get
+			{
+				return this.modifiedPassCount;
+			}
+		}
+		
+		/// <summary>
+		/// True if any pass of the current or last Run brought a change. Unlike v_Modyfikacja it
+		/// is not cleared by a later idle pass.
+		/// </summary>
+		public virtual bool AnyModification
+		{
+			get
+			{
+				return (this.modifiedPassCount > 0);
+			}
+		}
+		
+		/// <summary>
+		/// Why the last Run stopped, or None while no Run has come to its end.
+		/// </summary>
+		public virtual RunEndReason EndReason
+		{
+			get
+			{
+				return this.endReason;
+			}
+		}
+		
+		private void ResetSummary()
+		{
+			this.passCount = 0;
+			this.modifiedPassCount = 0;
+			this.endReason = RunEndReason.None;
+		}
+		
+		private void FinishPass(int RowNumber)
+		{
+			// The flag is read once, before any handler can write it, so the counters and the
+			// event always agree.
+			bool modified = this.v_Modyfikacja;
+			this.passCount++;
+			if (modified)
+			{
+				this.modifiedPassCount++;
+			}
+			if ((this.passFinishedHandler != null))
+			{
+				this.passFinishedHandler(this, new PassEventArgs(RowNumber, modified));
+			}
+		}
+		
+		private RunEndReason FindEndReason()
+		{
+			// The flag is tested first, so Keyboard.PoolEscKey() is called only while
+			// v_Modyfikacja is true.
+			if ((this.v_Modyfikacja == false))
+			{
+				return RunEndReason.NoChange;
+			}
+			if (Keyboard.PoolEscKey())
+			{
+				return RunEndReason.EscKey;
+			}
+			return RunEndReason.None;
 		}
 		#endregion
 		
@@ -271,15 +449,16 @@
 			this.ProgGrupa_analityk_NOWA_AK.Run(this.v_GR_PolaczonySlownik.RD_analityk_P);
 			this.v_GR_PolaczonySlownik.RD_analityk_P = this.ProgGrupa_analityk_NOWA_AK.v_R_GrAnalityk_DOSTAWCY.RD_analityk_P;
 			// This true value matters only if CurrentDataRow already differs from -1 at the first
-			// RowLoadData call. Otherwise the first row loads whatever Skip says.
+			// RowLoadData call. Otherwise the first row loads whatever FindEndReason says.
 			this.v_Modyfikacja = true;
 		}
 		
 		private void RowInitialize()
 		{
-			// The flag is cleared before Brows runs, so only a true written during this Brows run
-			// or the following ApplicationEvents keeps the loop going. If nothing sets it, the
-			// next RowLoadData returns false.
+			// The flag is cleared before Brows runs, so only a true written during this Brows
+			// run, the following ApplicationEvents or an eventPassFinished handler keeps the loop
+			// going. If nothing sets it, the next RowLoadData returns false and the end reason is
+			// NoChange.
 			this.v_Modyfikacja = false;
 			// Any earlier Brows instance is terminated before it is replaced, so at most one stays
 			// live.
@@ -294,6 +473,8 @@
 		#region Action run
 		public virtual void Run()
 		{
+			// The same object may be run again, so each Run starts with an empty summary.
+			this.ResetSummary();
 			// The control is pushed before TaskInitialize, so the group picker already runs with
 			// it on FormStack.
 			this.executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -303,6 +484,8 @@
 			{
 				this.RowInitialize();
 				this.executionControl.ApplicationEvents();
+				// ApplicationEvents may still set v_Modyfikacja, so the pass is closed after it.
+				this.FinishPass(RowNumber);
 			}
 			this.Terminate();
 			FormStack.Stack.Remove(this.executionControl);
@@ -339,36 +522,29 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			bool Result;
-			bool Skip = (this.v_Modyfikacja == false);
-			// The || short-circuits, so Keyboard.PoolEscKey() is called only while v_Modyfikacja
-			// is true. Either a false flag or a true result from that call makes Skip true.
-			Skip = (Skip == true || Keyboard.PoolEscKey());
-			// While CurrentDataRow is -1, Skip is ignored and a row always loads.
+			RunEndReason reason = this.FindEndReason();
+			// While CurrentDataRow is -1, the reason is ignored and not recorded, and the row is
+			// left to DataInitialize.
 			if ((this.executionControl.CurrentDataRow != -1))
 			{
-				if (Skip)
+				if ((reason != RunEndReason.None))
 				{
+					this.endReason = reason;
 					this.executionControl.DisableKeys = false;
 					return false;
 				}
 			}
-			Result = DataInitialize(RowNumber);
+			bool Result = DataInitialize(RowNumber);
 			// CurrentDataRow is set whatever DataInitialize returns, so after row 0 every later
-			// call is subject to Skip.
+			// call is subject to FindEndReason.
 			this.executionControl.CurrentDataRow = RowNumber;
-			if (Result)
-			{
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return false;
-			}
+			if ((Result == false))
+			{
+				this.endReason = RunEndReason.NoRow;
+			}
+			this.ResetDirty();
+			this.executionControl.DisableKeys = false;
+			return Result;
 		}
 		#endregion
 
